When samples are spaced widely, the chart shows only connecting lines, so it is hard to tell where the actual samples sit, especially in Stairs style where the step corners look like data. Users want an optional marker on each real sample, off by default.

DrawPlot builds a list of screen points for each visible series and hands it to DrawPolyline, clipped to the series' row. There is nothing else drawn per sample. For Line style, every entry in the list is a sample. For Stairs style, the loop inserts a corner point, holding the previous Y at the new X, before every sample after the first. At a large pointSpacing, neither style shows where the measured values are.

I want a public size setting on the control, where 0 means lines only. With that default, every existing chart draws exactly as it does today. I keep it as a size rather than an on/off switch plus a hard-coded size, because the useful size depends on pointSpacing and line width. The setter clamps negatives to 0 and calls Invalidate, so changing it repaints. Callers then need nothing beyond setting the property.

The markers are drawn right after the polyline, still inside the SetClip region and before ResetClip. That way a marker for a value beyond the axis limits cannot bleed into a neighbouring row, just like the line. Rather than changing the point-building loop to keep a second list, I step through the existing list. Stairs uses a stride of 2, because the samples sit at indexes 0, 2, 4 and the corners sit at the odd indexes. Line uses a stride of 1. Each marker is a filled square in series.Tint, centered on the point.

Take marker size 4 and a point at (73, 100). The marker is the rectangle (71, 98, 4, 4); today nothing extra is drawn there. A Stairs series with three visible samples produces a five-entry list. The markers land on indexes 0, 2 and 4, which are exactly the three samples, and the two corners get none. The existing early continue for fewer than two points still applies, so a lone visible sample stays unmarked, as it is undrawn today. A test should check that a Stairs series gets one marker per sample and none on corners, that size 0 leaves the output unchanged, and that a negative size reads back as 0.

@@ -299,6 +299,17 @@
             {
                 DrawPolyline(g, seriesPen, points.ToArray());
             }
+            // With a marker size set, each real sample gets a filled square centered on it; in
+            // Stairs style every second point is a step corner, so only even indexes are marked.
+            if (PointMarkerSize > 0)
+            {
+                int stride = series.Style == RouteMode.Stairs ? 2 : 1;
+                using (SolidBrush markerBrush = CreateSolidBrush(series.Tint))
+                {
+                    for (int p = 0; p < points.Count; p += stride)
+                        FillRectangleArea(g, markerBrush, new Rectangle(points[p].X - PointMarkerSize / 2, points[p].Y - PointMarkerSize / 2, PointMarkerSize, PointMarkerSize));
+                }
+            }
             g.ResetClip();
         }
 
@@ -420,6 +431,18 @@
         ArrangeRows(false);
     }
 
+    private int pointMarkerSize;
+
+    /// <summary>
+    /// Side in pixels of the square marker DrawPlot paints on each visible sample. 0, the default,
+    /// draws lines only; negative values are treated as 0.
+    /// </summary>
+    public int PointMarkerSize
+    {
+        get { return pointMarkerSize; }
+        set { pointMarkerSize = Math.Max(0, value); Invalidate(); }
+    }
+
     public event ItemChangedHandler SeriesAdded;
 
     public void AddSeries(string title, Color color, RouteMode style = RouteMode.Line, bool visible = true, int axisIndex = 0)
